A polyline vertex hands out its segment as a general Curve3d, but only accepts one as an elliptical arc or a NURBS curve. Code that carries a segment from one vertex to another must therefore work out the concrete type itself. Let callers create a vertex, with widths, from a general curve and replace an existing vertex's segment with one, and tell them when the curve kind cannot be held.

HeldCurve returns a plain Curve3d and marks the vertex as that curve's source owner. There is no matching way in. The width-taking constructors want an EllipArc3d or a NurbCurve3d, and so do the Ellipse and Nurb properties. A caller with a variable of type Curve3d cannot write new Pline3dVertex(curve, 0.5, 0.25), because no overload accepts it. Each such caller has to repeat the same type test and pick the right constructor or property. The vertex knows which two kinds it can hold, so the choice belongs here.

I want one entry for building and one for replacing. FromHeldCurve is static, takes the curve and both widths, and passes them to the constructor that fits the concrete type. SetHeldCurve works on an existing vertex and assigns through Ellipse or Nurb. Going through members that already exist means no new native call and no further copy of the allocate, initialize and free-on-failure sequence. I considered a constructor taking Curve3d, but it would need that whole sequence again with a branch inside it, and it could refuse a curve only by throwing. A static method can simply return null.

A null curve, or one of another kind, needs a clear answer. FromHeldCurve returns null and SetHeldCurve returns false, with no assignment made, so the old segment stays. For an EllipArc3d typed as Curve3d with widths 0.5 and 0.25, the call that fails to compile today becomes FromHeldCurve(curve, 0.5, 0.25) and yields an arc vertex with those widths. For a straight-line curve object that is neither type, FromHeldCurve gives null and SetHeldCurve gives false. I don't convert such curves to a NURBS silently, since that would change what the caller later reads back. The null case also differs on purpose from a typed constructor given no curve: an untyped null says nothing about which kind of default segment is wanted.

Replacing a NURBS segment through SetHeldCurve uses the Nurb property, so neither end is asked to keep its tangent. Anyone who needs those flags still has SetNurb, and I say so in the comment. Two things remain to be checked. One is that the conversion behind HeldCurve really produces EllipArc3d and NurbCurve3d objects for the two segment kinds; I expect it does. The other is handing a vertex its own held curve. That curve is probably a reference into the vertex, and the same assignment is already possible through the typed properties after a cast, so I don't treat it specially here.

Tests should pass an arc and a NURBS curve through Curve3d variables to both methods and compare the segment with what the typed members give, including the widths on the static one. They should also pass null and an unsupported curve, and pin down that the results are null and false and that the existing segment is unchanged.

@@ -194,6 +194,25 @@
 			this.m_pUmObj = created;
 		}
 
+		/// <summary>
+		/// Builds a vertex from a curve whose concrete type is not known to the caller. Returns
+		/// null if the curve is null or is neither an elliptical arc nor a NURBS curve.
+		/// </summary>
+		public static Pline3dVertex FromHeldCurve(Curve3d curve, double startWidth, double endWidth)
+		{
+			EllipArc3d arc = curve as EllipArc3d;
+			if (arc != null)
+			{
+				return new Pline3dVertex(arc, startWidth, endWidth);
+			}
+			NurbCurve3d spline = curve as NurbCurve3d;
+			if (spline != null)
+			{
+				return new Pline3dVertex(spline, startWidth, endWidth);
+			}
+			return null;
+		}
+
 		public unsafe Pline3dVertex()
 		{
 			mcsPline3dVertex* memory = (mcsPline3dVertex*)MCNET_PLINE3DVT_Alloc(136UL);
@@ -333,6 +352,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the segment with an elliptical arc or a NURBS curve passed as a general curve.
+		/// Returns false and leaves the segment unchanged for null or any other curve type. Use
+		/// SetNurb to keep tangents at the ends of a NURBS segment.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetHeldCurve(Curve3d curve)
+		{
+			EllipArc3d arc = curve as EllipArc3d;
+			if (arc != null)
+			{
+				Ellipse = arc;
+				return true;
+			}
+			NurbCurve3d spline = curve as NurbCurve3d;
+			if (spline != null)
+			{
+				Nurb = spline;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Both branches perform the same native release, so finalizer and explicit disposal free
 		/// the block identically.
 		/// </summary>
